Saving the user groups form erases assignments that the form never offered. Group and work-position data is only loaded for administrators outside customer-only mode, yet the save treats a missing selection as a request to clear it. Changing just a user's customer therefore drops their internal groups, operator groups and work positions, while the form reports success. A save should leave an assignment as stored when its field was not offered and nothing was posted for it. Posted selections must still be saved, and an administrator using the full form must still be able to clear everything.

The form and the save disagree about what an empty list means. When the view model is built, group and organization data is loaded only under `!showAsCustomerOnly && loggedUser.IsAdministrator`. In every other case the selected id lists stay empty and the group lists stay unset, as the comment there says. So in customer-only mode, or for a logged user who is not an administrator, the page has no group or work-position choices to send back.

The save does not know this. For internal groups, a null `InternalGroupIds` leads to `RemoveUserFromAllInternalGroups`; for operator groups, a null `OperatorGroupIds` leads to `RemoveUserFromAllOperatorGroups`. Work positions go the same way: if `SelectedWorkPositionIds` is null or empty, `RemoveUserWorkPositions` runs, and this happens for every user type. None of these branches asks whether the field was on the form at all. The result is then the ordinary `SuccessfullySaved` message, so nothing warns the person who pressed the button.

A concrete case shows the damage. Take an end user with customer 12, an ordinary internal group 3, a second internal group 7 that is linked to an `AdUserGroup`, and work position 21. An administrator opens the form in customer-only mode and changes the customer to 15. The post carries `CustomerId` 15, no internal group ids and no work positions. Under the present lines the linked id is appended to a fresh list, `SetUserToInternalGroups` receives [7], and group 3 is gone. Work position 21 is removed as well. Only the customer was meant to change.

With the new lines the same post computes `assignmentsOffered` as false. The internal group helper sees no posted ids and returns before it reads or writes anything, so the stored groups remain 3 and 7. The work-position helper returns the same way and 21 stays. The customer write sits outside these helpers and still receives 15.

The full form has to keep its meaning. Suppose the same administrator opens it outside customer-only mode and deliberately deselects group 3 and position 21. The post again carries nothing for either field, but now `assignmentsOffered` is true. The linked id is appended, [7] is saved, and the work positions are cleared. That is what the present lines do, and it is the reason an empty selection cannot simply be ignored everywhere: only the knowledge of whether the field was offered separates the two cases.

That is why I put the condition into one small method, `OffersGroupAssignments`, and have both the loading and the saving side call it. I could repeat the expression in the save, but the bug comes from two places holding different ideas of the form. If someone later widens the set of people who see the group fields, a copied condition would bring back either the wiping or a form whose clear action does nothing. One shared rule makes the two sides move together.

The second half of the rule is `ShouldWriteAssignments`: write when the field was offered, or when at least one id was posted. I considered the stricter choice of skipping the writes whenever the field was not offered. That would silently drop ids that a post does carry, which are saved today, and the need here is only to stop absence from being read as deletion. So a post of [3] outside the full form still reaches `SetUserToInternalGroups`, with any linked ids appended as before.

An empty but non-null list deserves a thought, because null and empty are not treated alike today. For the two group kinds, a non-null empty list goes to the set call, while null goes to the remove-all call. I keep that distinction when the field was offered. When it was not offered, null and empty both count as nothing posted, since neither one says that anybody made a choice.

The order of the check and the linked-group merge matters. The merge adds ids to the posted list, so testing the list afterwards would make a user with a linked group look as if something had been posted. In the example above, the list would become [7], pass the test and overwrite the stored 3 and 7. The check therefore has to come first in each group helper, on the list exactly as it arrives.

I move each of the three writes into its own private method instead of wrapping the existing blocks in further conditions. The internal group block already sits inside the user-type test and holds two nested decisions; another level would bury the new rule. With an early return, each method states first when it leaves storage alone and then how it writes. The save method keeps the user-type tests, so internal groups still belong to end users and smart users, and operator groups to operators. The null test on the linked id lists goes away in the move, because `ToList` never returns null.

I do not merge the two group helpers into one taking delegates. They differ in service, property and group type, and a generic version would need several function arguments to save a handful of lines. The shared part that can go wrong is the decision, and that already lives in one place.

The decision depends on `ShowAsCustomerOnly` coming back with the post. The save already passes that property on when it rebuilds the partial, so the form probably includes it, but the view still has to be checked: if the value were missing it would bind to false, and an administrator in customer-only mode would still look like one using the full form. The signature of `LoadUserGroupsModel` does not change, so the other action that calls it with an id and the customer-only flag goes on compiling and gets the same model.

What a person will notice is limited. After a customer-only save, or a save by somebody who is not an administrator, groups and work positions that were not posted are still there. The success text is the same, and the customer is written in the same place as before. Assignments already lost through earlier saves are not restored, since nothing in these lines records what they were. The comments that describe every write as unconditional also need to change, including the summary at the top of the file.

Tests should pin down the pairing of offered and posted. For an administrator in customer-only mode and for a non-administrator, a post without ids should cause no set or remove call on the internal group, operator group or work-position services. The same post from the full form should call remove-all for a user without linked groups, and set [7] for one whose only linked group is 7. A post of [3] without the field being offered should still save [3, 7]. A user with a linked group and no posted ids in customer-only mode is the case most worth keeping, because it fails if the merge ever moves ahead of the check.

@@ -1,8 +1,9 @@
 /*
  * Serves account pages for managing a user's group, customer and work-position assignments, the
  * user's photo, and sign-in entry points. SaveUserGroups checks the caller's rights and the posted
- * form, writes each assignment through its service, and then rebuilds the view with
- * LoadUserGroupsModel so the partial shows what is stored. The photo actions share one permission
+ * form, writes each assignment through its service, except group and work-position fields that were
+ * neither offered nor posted, and then rebuilds the view with LoadUserGroupsModel so the partial
+ * shows what is stored. The photo actions share one permission
  * rule, save through the unit of work, stamp the user record, refresh the membership cache and
  * then run user-updated automation events. LogOnTORLADOR signs a user in by an email read from a
  * JSON response, and LogOnRssLoad fills a logon-page partial with recent feed entries.
@@ -78,9 +79,9 @@
 				AdUserGroups = _adUserGroupService.GetAdUserGroupsForUser(user.UserProviderKey).OrderBy(x => x.Name).ToList()
 			};
 
-			// Group and organization data is loaded only for administrators outside customer-only
-			// mode; otherwise the selected id lists stay empty and the group lists stay unset.
-			if (!showAsCustomerOnly && loggedUser.IsAdministrator)
+			// When the form does not offer group and organization data, the selected id lists stay
+			// empty and the group lists stay unset. SaveUserGroups applies the same rule.
+			if (OffersGroupAssignments(loggedUser, showAsCustomerOnly))
 			{
 				// Only groups without an AdUserGroup link are offered for editing; the linked ones
 				// are put back on save.
@@ -135,6 +136,10 @@
 			// validation goes.
 			if (ModelState.IsValid)
 			{
+				// A group or work-position field that was not offered arrives empty although nobody
+				// cleared it, so the writes below need to know whether it was on the form.
+				bool assignmentsOffered = OffersGroupAssignments(loggedUser, model.ShowAsCustomerOnly);
+
 				// Customer and internal-group membership is written only for end users and smart
 				// users.
 				if (user.IsEndUser || user.IsSmartUser)
@@ -148,63 +153,16 @@
 						_customerService.RemoveUserFromAnyCustomer(model.UserProviderKey, loggedUser.UserProviderKey, ActionInterfaceSourceEnum.Web);
 					}
 
-					// Groups linked to an AdUserGroup are not in the form, so they are appended
-					// here. For example, a posted [3] with a linked group 7 is saved as [3, 7]
-					// rather than dropping 7.
-					List<int> adUserGroupInternalGroupIds = _internalGroupService.GetInternalGroupsForUser(user.UserProviderKey).Where(g => g.AdUserGroup != null).Select(x => x.Id).ToList();
-					if (adUserGroupInternalGroupIds != null && adUserGroupInternalGroupIds.Any())
-					{
-						if (model.InternalGroupIds == null)
-							model.InternalGroupIds = new List<int>();
-
-						model.InternalGroupIds.AddRange(adUserGroupInternalGroupIds);
-					}
-
-					// A null list means nothing was posted, and the user is removed from all
-					// internal groups.
-					if (model.InternalGroupIds != null)
-					{
-						_internalGroupService.SetUserToInternalGroups(model.UserProviderKey, model.InternalGroupIds);
-					}
-					else
-					{
-						_internalGroupService.RemoveUserFromAllInternalGroups(model.UserProviderKey);
-					}
+					SaveInternalGroupAssignments(model, user, assignmentsOffered);
 				}
 
 				if (user.IsOperator)
 				{
-					// Same merge as for internal groups: linked operator groups are kept by
-					// re-adding their ids.
-					List<int> adUserGroupOperatorGroupIds = _operatorGroupService.GetOperatorGroupsForUser(user.UserProviderKey).Where(g => g.AdUserGroup != null).Select(x => x.Id).ToList();
-					if (adUserGroupOperatorGroupIds != null && adUserGroupOperatorGroupIds.Any())
-					{
-						if (model.OperatorGroupIds == null)
-							model.OperatorGroupIds = new List<int>();
-
-						model.OperatorGroupIds.AddRange(adUserGroupOperatorGroupIds);
-					}
-
-					if (model.OperatorGroupIds != null)
-					{
-						_operatorGroupService.SetUserToOperatorGroups(model.UserProviderKey, model.OperatorGroupIds);
-					}
-					else
-					{
-						_operatorGroupService.RemoveUserFromAllOperatorGroups(model.UserProviderKey);
-					}
-				}
-
-				// Work positions are written for every user type; an empty or missing selection
-				// clears them.
-				if (model.SelectedWorkPositionIds != null && model.SelectedWorkPositionIds.Any())
-				{
-					_companyOrganizationNodeService.SetUserToWorkPositions(model.UserProviderKey, model.SelectedWorkPositionIds);
-				}
-				else
-				{
-					_companyOrganizationNodeService.RemoveUserWorkPositions(model.UserProviderKey);
-				}
+					SaveOperatorGroupAssignments(model, user, assignmentsOffered);
+				}
+
+				// Work positions are not tied to a user type.
+				SaveWorkPositionAssignments(model, assignmentsOffered);
 
 				result = new OperationMessage(GlobalResources.Global.SuccessfullySaved, MessageType.Information);
 			}
@@ -217,6 +175,77 @@
 			// The model is reloaded from storage rather than echoing the posted one, so the
 			// partial reflects what was saved.
 			return PartialView("_UserGroups", LoadUserGroupsModel(model.UserProviderKey, model.ShowAsCustomerOnly, result));
+		}
+
+		/// <summary>
+		/// Tells whether the user groups form offers the group and work-position fields. Loading and
+		/// saving share this rule, so that both agree on what was on the form.
+		/// </summary>
+		private static bool OffersGroupAssignments(MembershipUserR loggedUser, bool showAsCustomerOnly)
+		{
+			return !showAsCustomerOnly && loggedUser.IsAdministrator;
+		}
+
+		/// <summary>
+		/// Posted ids are always written. An empty selection is a request to clear only when the
+		/// form offered the field; otherwise the stored assignments stay as they are.
+		/// </summary>
+		private static bool ShouldWriteAssignments(IEnumerable<int> postedIds, bool assignmentsOffered)
+		{
+			return assignmentsOffered || (postedIds != null && postedIds.Any());
+		}
+
+		private void SaveInternalGroupAssignments(UserGroupsModel model, MembershipUserR user, bool assignmentsOffered)
+		{
+			// Checked before linked groups are appended, because they would look like posted ids.
+			if (!ShouldWriteAssignments(model.InternalGroupIds, assignmentsOffered))
+				return;
+
+			// Groups linked to an AdUserGroup are not in the form, so they are appended here. For
+			// example, a posted [3] with a linked group 7 is saved as [3, 7] rather than dropping 7.
+			List<int> linkedGroupIds = _internalGroupService.GetInternalGroupsForUser(user.UserProviderKey).Where(g => g.AdUserGroup != null).Select(x => x.Id).ToList();
+			if (linkedGroupIds.Any())
+			{
+				model.InternalGroupIds = model.InternalGroupIds ?? new List<int>();
+				model.InternalGroupIds.AddRange(linkedGroupIds);
+			}
+
+			// A list that is still null means the offered field was cleared and no group is linked.
+			if (model.InternalGroupIds != null)
+				_internalGroupService.SetUserToInternalGroups(model.UserProviderKey, model.InternalGroupIds);
+			else
+				_internalGroupService.RemoveUserFromAllInternalGroups(model.UserProviderKey);
+		}
+
+		private void SaveOperatorGroupAssignments(UserGroupsModel model, MembershipUserR user, bool assignmentsOffered)
+		{
+			if (!ShouldWriteAssignments(model.OperatorGroupIds, assignmentsOffered))
+				return;
+
+			// Same merge as for internal groups: linked operator groups are kept by re-adding their ids.
+			List<int> linkedGroupIds = _operatorGroupService.GetOperatorGroupsForUser(user.UserProviderKey).Where(g => g.AdUserGroup != null).Select(x => x.Id).ToList();
+			if (linkedGroupIds.Any())
+			{
+				model.OperatorGroupIds = model.OperatorGroupIds ?? new List<int>();
+				model.OperatorGroupIds.AddRange(linkedGroupIds);
+			}
+
+			if (model.OperatorGroupIds != null)
+				_operatorGroupService.SetUserToOperatorGroups(model.UserProviderKey, model.OperatorGroupIds);
+			else
+				_operatorGroupService.RemoveUserFromAllOperatorGroups(model.UserProviderKey);
+		}
+
+		private void SaveWorkPositionAssignments(UserGroupsModel model, bool assignmentsOffered)
+		{
+			if (!ShouldWriteAssignments(model.SelectedWorkPositionIds, assignmentsOffered))
+				return;
+
+			// An empty or missing selection in an offered field clears the work positions.
+			if (model.SelectedWorkPositionIds != null && model.SelectedWorkPositionIds.Any())
+				_companyOrganizationNodeService.SetUserToWorkPositions(model.UserProviderKey, model.SelectedWorkPositionIds);
+			else
+				_companyOrganizationNodeService.RemoveUserWorkPositions(model.UserProviderKey);
 		}
 
 		/// <summary>
